Several enums in CommonDefine hide rules in their numbers: range markers, end values that are sometimes a real member and sometimes one past the last, numbering that differs between related enums, and lock masks with one bit per leaderboard. The only question the class answers itself is whether a board is guild or personal. Everything else is left to raw comparisons and casts in calling code, where an off-by-one is easy. CommonDefine should answer these questions for avatar sizes, activities, arms, temple resources, boards, hero characteristics, decrees, markers and leaderboard locks. Existing values and results must stay as they are.

The header of this file already describes the awkward part. Several enums carry alias members such as Start, End, Min and Max that share values with real members and serve as loop or range bounds, and the two Lock flag enums are bit masks with one bit per leaderboard. Yet the only logic it mentions is GetBoardType, which sorts a leaderboard id into guild or personal boards. Every other rule exists as numbers and remarks, and whoever holds a value has to turn them back into a condition.

That would be tolerable if the markers followed one convention, but they do not. Arm ends with EndIndex = 4 and TempleResourceType with End = 5, both one past the last real member. BoardId has a Max that aliases All, so its upper marker is a member in its own right. Someone who learns the pattern from one enum and applies it to another either drops a valid value or accepts one too many, and the compiler has nothing to say about it.

I want the answers to sit next to the enums they depend on, as public static functions in the same style as GetBoardType. Extension methods are the obvious alternative, but they need a separate static class, and GetBoardType already sets the pattern of CommonDefine.Something(value). Renumbering the enums so that the markers agree is out of the question: the numbers probably arrive from tables and messages, and callers compare against them today.

Enum.IsDefined looks like a generic shortcut, but it gives the wrong answer here. It treats End, EndIndex and Max as defined, because they are members like any other, and those are exactly the values a membership check has to refuse. It also cannot tell that Arm.AllArm is a legitimate value without being a single arm. Explicit conditions per enum are longer but say what is meant.

For avatars, the size follows from two thresholds: MediumObjectStart at 11 and LargeObjectStart at 21. GetAvatarSizeType tests the larger threshold first and falls through to Small. KnockSimulatorData takes an AvatarUnitType and returns an AvatarSizeType, so it probably carries a similar rule of its own; whether it can call the shared function needs checking there first. The delicate member is NotTarget, which is 23 and therefore Large by range. I keep to the range and state this in the comment, because inventing a special size for it would be a new rule.

Activities show why a range check is not always enough. The ids are 1, 2 and 10, with End at 11. Take the number 5: a condition from Start up to End accepts it, since 5 is at least 1 and below 11, although no activity has that id. IsActivityId lists the three real ids in a switch, so 5 gives false, 10 gives true and 11 gives false. The price is that a new activity id has to be entered there too, which I think is fair for a set with a hole in it.

Activity types run without a gap from 1 to 7, so IsActivityType can use the markers directly, with End excluded. When a type is inserted before End, the function follows by itself. The same form serves temple resources, where None at 0 falls below Start, and decrees, where Start is 4 and End is 8. For decrees the numbers 1 to 3 have no member and are refused along with None.

For arms, the check runs from StarIndex up to but not including EndIndex, so 0 to 3 are accepted. AllArm at -1 and Invalid at -2 both give false, which is what code about to index a per-arm array needs. I call the function IsSingleArm rather than something like IsValidArm, since AllArm is perfectly valid as a choice and only fails to name one arm. The marker check is the same idea: Mark, Friend and Enemy pass, while Error and Max do not.

Hero characteristics hold the trap I consider most likely to bite. Shield, Spear, Rider and Archer appear both there and in Arm, in the same order, but the characteristic numbers start at 1 and the arm numbers at 0. A direct cast of HeroCharacteristic.Shield, which is 1, yields Arm.Spear, and Archer at 4 yields EndIndex. With GetArmOfCharacteristic the first gives Arm.Shield and the second Arm.Archer. Subtracting one would work too, but a switch by name survives a renumbering and reads without arithmetic.

The Anti characteristics begin at 18 and name the arm a hero is good against, going by their names. I give them a separate function instead of folding them into the first. If both groups returned the same arm from one call, Shield and AntiShield would become indistinguishable, and a caller showing a hero's own arm would get the enemy's. Both functions return Arm.Invalid for anything else, such as Support at 24, so no new sentinel is needed and IsSingleArm can test the result.

Boards need two things. IsSingleBoard accepts ids from Min up to but not including All, so PVP at 8 passes and 9 does not. I compare against All by name rather than Max, because the reason for excluding it is what All means and not its position at the end. GetBoardType stays untouched: its closing return hands back Personal for whatever did not match, and callers may rely on that even for numbers that are not boards.

Locks are where the numbering drifts furthest. PersonBattlePower is board 3 but its lock is bit 0 of the character mask, and GuildBattlePower is board 1 and also bit 0, only in the guild mask. Shifting by the board id is therefore wrong in both cases: 1 << 3 would test LeaderBoardHallLevel when the question is about PersonBattlePower. The two lookup functions map each board by name and return None where a board has no bit in that mask.

IsBoardLocked then takes both masks, uses GetBoardType to choose between them and tests the one flag. With a character mask of 1 and an empty guild mask, PersonBattlePower is locked and GuildBattlePower is not, though both sit at bit 0. PVP and All have no flag, so the test against None is always false and they report unlocked. That is a deliberate reading of the present enums: there is no bit that could lock them.

Nothing existing changes value or signature, so callers compile and behave as before until they choose to use the functions. The header needs rewording, since it names GetBoardType as the only function held here. CommonDefine is a partial class, so it still has to be checked that no other part already declares one of the new names. A test should pin the edges: 10, 11, 20, 21 and 23 for avatar sizes, the gap between activity ids, both ends of every range, all eight arm characteristics, and each board against a mask holding only its own bit and one holding all the others.

@@ -1,9 +1,11 @@
 /*
  * Gathers many small CommonDefine enums for names, damage, avatars, activities, stores, boards,
- * war stages, arms and lock flags. It also holds GetBoardType, which sorts a leaderboard id into
- * guild or personal boards. Several enums carry alias members (Start, End, Min, Max, range starts)
- * that share values with real members and serve as loop or range bounds. The two Lock flag enums
- * are bit masks, one bit per leaderboard.
+ * war stages, arms and lock flags. Several enums carry alias members (Start, End, Min, Max, range
+ * starts) that share values with real members and serve as loop or range bounds. The two Lock flag
+ * enums are bit masks, one bit per leaderboard. Static functions next to the enums answer what the
+ * numbers encode: GetBoardType sorts a leaderboard id into guild or personal boards, the Is...
+ * functions tell real members from markers, and the other Get... functions translate between
+ * related enums whose numbers differ.
  */
 using System;
 
@@ -65,6 +67,24 @@
       /// Never knocked back (AvatarUnit.StartKnock). Its soldier_type number is not known here.
       /// </summary>
       NotTarget,
+    }
+
+    /// <summary>
+    /// Sorts a unit type into a size by the range markers: Large from LargeObjectStart (21) up,
+    /// Medium from MediumObjectStart (11) up, Small below that. Numbers without a member, such as
+    /// 12, count by range as well, and NotTarget (23) counts as Large.
+    /// </summary>
+    public static AvatarSizeType GetAvatarSizeType(AvatarUnitType unitType)
+    {
+      if (unitType >= AvatarUnitType.LargeObjectStart)
+      {
+        return AvatarSizeType.Large;
+      }
+      if (unitType >= AvatarUnitType.MediumObjectStart)
+      {
+        return AvatarSizeType.Medium;
+      }
+      return AvatarSizeType.Small;
     }
 
     public enum BagDataResult
@@ -166,6 +186,30 @@
       End,
     }
 
+    /// <summary>
+    /// True for the real activity ids 1, 2 and 10. They are listed one by one because a check from
+    /// Start (1) up to End (11) would let the unused numbers 3 to 9 through.
+    /// </summary>
+    public static bool IsActivityId(ActivityId activityId)
+    {
+      switch (activityId)
+      {
+        case ActivityId.TheWayOfKing:
+        case ActivityId.LimitTimeLogin:
+        case ActivityId.AllFighting:
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True for the types 1 to 7, which have no gap; End (8) is excluded.
+    /// </summary>
+    public static bool IsActivityType(ActivityType activityType)
+    {
+      return activityType >= ActivityType.Start && activityType < ActivityType.End;
+    }
+
     public enum RankName
     {
       Normal = 0,
@@ -268,6 +312,15 @@
       EndIndex = 4,
     }
 
+    /// <summary>
+    /// True for the four arms Shield to Archer (0 to 3). AllArm (-1), Invalid (-2) and EndIndex do
+    /// not name one arm and give false.
+    /// </summary>
+    public static bool IsSingleArm(Arm arm)
+    {
+      return arm >= Arm.StarIndex && arm < Arm.EndIndex;
+    }
+
     public enum AvatarSizeType
     {
       Small,
@@ -287,6 +340,14 @@
       Stone = 3,
       Metal = 4,
       End = 5,
+    }
+
+    /// <summary>
+    /// True for Food to Metal (1 to 4); None (0) and End give false.
+    /// </summary>
+    public static bool IsTempleResource(TempleResourceType resourceType)
+    {
+      return resourceType >= TempleResourceType.Start && resourceType < TempleResourceType.End;
     }
 
     public enum BoardId : int
@@ -320,6 +381,15 @@
           return BoardType.Guild;
       }
       return BoardType.Personal;
+    }
+
+    /// <summary>
+    /// True for the ids of one board, GuildBattlePower to PVP (1 to 8). All (9), which Max aliases,
+    /// is not a single board and gives false.
+    /// </summary>
+    public static bool IsSingleBoard(BoardId boardId)
+    {
+      return boardId >= BoardId.Min && boardId < BoardId.All;
     }
 
     public enum HeroSortType
@@ -383,6 +453,46 @@
       Support = 24,
     }
 
+    /// <summary>
+    /// The arm a characteristic names, or Arm.Invalid if it names none. Do not cast between the two
+    /// enums: Shield is 1 here but 0 in Arm, and the other three are off by one as well.
+    /// </summary>
+    public static Arm GetArmOfCharacteristic(HeroCharacteristic characteristic)
+    {
+      switch (characteristic)
+      {
+        case HeroCharacteristic.Shield:
+          return Arm.Shield;
+        case HeroCharacteristic.Spear:
+          return Arm.Spear;
+        case HeroCharacteristic.Rider:
+          return Arm.Rider;
+        case HeroCharacteristic.Archer:
+          return Arm.Archer;
+      }
+      return Arm.Invalid;
+    }
+
+    /// <summary>
+    /// The arm that one of the Anti characteristics (18 to 21) is aimed at, or Arm.Invalid for every
+    /// other characteristic, including the four that name an arm directly.
+    /// </summary>
+    public static Arm GetAntiArmOfCharacteristic(HeroCharacteristic characteristic)
+    {
+      switch (characteristic)
+      {
+        case HeroCharacteristic.AntiShield:
+          return Arm.Shield;
+        case HeroCharacteristic.AntiSpear:
+          return Arm.Spear;
+        case HeroCharacteristic.AntiRider:
+          return Arm.Rider;
+        case HeroCharacteristic.AntiArcher:
+          return Arm.Archer;
+      }
+      return Arm.Invalid;
+    }
+
     public enum HeroOutType
     {
       Rest = 0,
@@ -424,6 +534,15 @@
       Start = 4,
     }
     
+    /// <summary>
+    /// True for Justice to Dismissed (4 to 7). None (0), the unused numbers 1 to 3 and End (8) give
+    /// false.
+    /// </summary>
+    public static bool IsDecree(Decree decree)
+    {
+      return decree >= Decree.Start && decree < Decree.End;
+    }
+
     public enum KnockPose
     {
       None = 0,
@@ -454,6 +573,14 @@
     }
 
     /// <summary>
+    /// True for the usable types Mark, Friend and Enemy; Error and Max give false.
+    /// </summary>
+    public static bool IsPersonalMarker(PersonalMarkerType markerType)
+    {
+      return markerType >= PersonalMarkerType.Mark && markerType < PersonalMarkerType.Max;
+    }
+
+    /// <summary>
     /// Each member is one bit, so the flags combine with |; e.g. both guild boards locked is 3.
     /// </summary>
     [Flags]
@@ -478,6 +605,57 @@
       LeaderBoardPersonResourceCollect = 1 << 4,
     }
 
+    /// <summary>
+    /// The guild lock bit of a board, or None if the board has no bit in this mask. The bit position
+    /// is not the board id: GuildBattlePower is board 1 but bit 0.
+    /// </summary>
+    public static LockGuildFlag GetLockGuildFlag(BoardId boardId)
+    {
+      switch (boardId)
+      {
+        case BoardId.GuildBattlePower:
+          return LockGuildFlag.LeaderBoardGuildBattlePower;
+        case BoardId.GuildKill:
+          return LockGuildFlag.LeaderBoardGuildKill;
+      }
+      return LockGuildFlag.None;
+    }
+
+    /// <summary>
+    /// The character lock bit of a board, or None if the board has no bit in this mask, as with the
+    /// guild boards, PVP and All. PersonBattlePower is board 3 but bit 0.
+    /// </summary>
+    public static LockCharacterFlag GetLockCharacterFlag(BoardId boardId)
+    {
+      switch (boardId)
+      {
+        case BoardId.PersonBattlePower:
+          return LockCharacterFlag.LeaderBoardPersonBattlePower;
+        case BoardId.PersonKill:
+          return LockCharacterFlag.LeaderBoardPersonKill;
+        case BoardId.MissionCompleteCount:
+          return LockCharacterFlag.LeaderBoardMissionCompleteCount;
+        case BoardId.HallLevel:
+          return LockCharacterFlag.LeaderBoardHallLevel;
+        case BoardId.PersonResourceCollect:
+          return LockCharacterFlag.LeaderBoardPersonResourceCollect;
+      }
+      return LockCharacterFlag.None;
+    }
+
+    /// <summary>
+    /// Tests a board against the mask of its own type: guildLocks for guild boards, characterLocks
+    /// for all others. PVP and All have no lock bit, so they are never locked.
+    /// </summary>
+    public static bool IsBoardLocked(BoardId boardId, LockGuildFlag guildLocks, LockCharacterFlag characterLocks)
+    {
+      if (GetBoardType(boardId) == BoardType.Guild)
+      {
+        return (guildLocks & GetLockGuildFlag(boardId)) != LockGuildFlag.None;
+      }
+      return (characterLocks & GetLockCharacterFlag(boardId)) != LockCharacterFlag.None;
+    }
+
     public enum BoardType
     {
       /// <summary>
